The storage manager only works on one storage record per call. Setting up a company's storages, saving several edited rows or clearing a few storages means a loop in every caller, each with its own idea of what to do when one record fails. Reading several storages by ID has the same problem, both directly and through the cache. I want batch forms of add, update, delete and read-by-ID for one company. Their results should say which IDs were created and how many records were changed, removed or found. They must keep exactly the per-record behaviour of today's single calls.

Right now the business class is a thin pass-through. `Add`, `Update` and `Delete` each forward one `WL.Model.WL_STORAGE` or one ID, plus the company, to `dal`. `GetModel` and `GetModelByCache` each return one record. Everything that involves more than one storage is a DataSet query keyed by a filter string. There is nothing in between: no way to hand over a set of models or a set of IDs and get a typed answer back.

Callers already work around this. The tests add storages one after another with repeated `storages.Add(...)` calls and keep each returned int in its own variable. That is fine for two rows. A screen that saves a grid of storages, or an import that creates a company's initial storages, ends up writing the same loop in each place. Each such loop makes its own choice about counting failures, skipping unknown IDs and the order of results. The class that owns storage records is the natural place to settle those choices once.

The feature covers five operations. `AddList` takes the models for one company and returns the data layer's int for each one, in input order. `UpdateList` and `DeleteList` return how many records the data layer reported as changed or removed. `GetModelList` and `GetModelListByCache` take a set of IDs and return the models that exist, in the order given. The inputs are `IEnumerable<...>`, so arrays, lists and query results all work. The outputs are `List<...>` or an int. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The batch methods call the class's own `Add`, `Update`, `Delete`, `GetModel` and `GetModelByCache`, not `dal` directly. Anything the single-record methods do, or come to do later, then applies to every record in a batch too. For the cached read this is the whole point: `GetModelListByCache` uses the same key scheme ("WL_STORAGEModel_" + CompanyID + "-" + ID), the same "ModelCache" expiry and the same rule that null loads are not cached, because it goes through `GetModelByCache` for each ID.

The code itself suggests another route: build a filter such as an ID list and call `GetList`, then turn the DataSet into models. I am not taking it. This class has no row-to-model conversion, and the data layer's one probably fits that table's columns in ways I would have to check. Filter strings built from IDs would also be a new kind of query text in this layer. Going through `GetModel` per ID costs one round trip per record. In return it gives exactly the model shape callers already get, and it adds no new SQL to the business layer.

I am also not trying to make the batch atomic. The data layer here exposes only single-record `Add`, `Update` and `Delete`, with no transaction or connection to share. Wrapping them would mean work in the data layer, which is outside this class. So the batch methods state plainly that each record is its own data-layer call. Records handled before a failure stay handled, and an exception from the data layer stops the loop and reaches the caller just as it would from a hand-written loop. The file's header comment needs to say this, because it currently describes Add, Update and Delete as strictly single-record.

For `AddList` the result keeps one entry per input model, in input order. A caller can then zip the returned ints with its own list, as the tests do with `s1` and `s2` today. Take two models, "一号库"/"东区" and "二号库"/"西区", for company c. Today that is two `Add` calls returning two ints. With the new method it is one call, whose list holds those same two ints in that order, because each element comes from the same `Add`. I do not filter the ints. Whatever the data layer returns for a failed insert still lands in that model's slot, so positions never drift.

Null entries inside the models sequence are not special-cased in `AddList` or `UpdateList`. They reach `Add` or `Update` exactly as they would if the caller had passed them one at a time. Silently skipping them in `AddList` would break the position promise. A null sequence as a whole does get an answer without touching the data layer: an empty list for `AddList`, `GetModelList` and `GetModelListByCache`, and zero for `UpdateList` and `DeleteList`. With no records there is nothing to do, and a null collection from an empty grid should not make callers branch first.

`UpdateList` and `DeleteList` return a count, not a list of booleans. The common question is whether everything went through. The caller answers it by comparing the count with the number of records it passed. A caller that needs per-record detail still has `Update` and `Delete`. Duplicates in `DeleteList` are worth spelling out. For IDs [s1, s1], today's code takes two `Delete` calls. The first returns true, and the second probably returns false because the row is already gone. The batch form makes the same two calls in the same order and reports 1. It does not remove duplicates, because deciding that two IDs mean the same thing is the caller's business.

`GetModelList` skips IDs for which `GetModel` returns null. So asking for [s2, 999] when 999 does not exist in the company gives a one-element list holding s2's model, in requested order. Keeping nulls in the list would force every caller to filter before using the models. A caller that needs to know which IDs were missing can compare the IDs of the returned models with its request. Duplicate IDs give duplicate entries, as two `GetModel` calls would.

The cached version has one wrinkle. The existing comment on `Delete` already warns that `Update` and `Delete` do not clear the cache entry. Batch updates and deletes inherit that, so a `GetModelListByCache` right after a `DeleteList` can still return the deleted storages until their entries expire. I will state that in the comment on `DeleteList` and on the cached batch read, so the limitation is documented where people will look. Fixing invalidation is a separate matter and would need a cache removal call whose existence I would have to check first.

Nothing existing changes shape. `Add`, `Update`, `Delete`, `GetModel`, `GetModelByCache` and all the DataSet methods keep their signatures and bodies. The new methods are additions with new names, so the example program's and the tests' calls compile and behave as they do now. The header comment is the only existing text whose wording has to change, because its claim that the record methods are single-record would otherwise be incomplete.

Tests should pin down the following. `AddList` with two models returns two ints, in order, that `GetModel` can read back. `UpdateList` over those models returns 2. `DeleteList` with one ID repeated returns 1 and leaves the other storage in `GetList`. `GetModelList` with one existing and one unknown ID returns just the existing model. Every method given null returns an empty result or zero without error. A cached-read test that checks staleness after `DeleteList` would document the inherited lag rather than hide it.

The remaining risk is load. A batch of several hundred IDs means several hundred data-layer calls. For storage lists per company that is probably small, since a company has few storages. If it turns out otherwise, a set-based data-layer method can replace the loops behind the same business-layer signatures later without callers noticing.

@@ -1,11 +1,14 @@
 /*
  * Handles storage records per company through WL_STORAGE_Service. CreateName is a company-level
- * call on the data layer. Add, Update and Delete change single records, GetModel and
- * GetModelByCache read one record, and the list methods return DataSets for filters, bounds and
- * counts. Most calls carry a CompanyID, but GetListS and GetListStorage take only a filter.
- * GetAllList is GetList with an empty filter.
+ * call on the data layer. Add, Update and Delete change single records, and AddList, UpdateList
+ * and DeleteList repeat them for several records of one company, one data-layer call per record
+ * with no shared transaction. GetModel and GetModelByCache read one record, GetModelList and
+ * GetModelListByCache read several by ID, and the list methods return DataSets for filters,
+ * bounds and counts. Most calls carry a CompanyID, but GetListS and GetListStorage take only a
+ * filter. GetAllList is GetList with an empty filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WL.Common;
 using WL.DAL;
@@ -42,6 +45,26 @@
             // Add returns the data layer's int, unlike Update and Delete, which return bool.
             return dal.Add(model, CompanyID);
         }
+
+        /// <summary>
+        /// 增加多条数据
+        /// </summary>
+        public List<int> AddList(IEnumerable<WL.Model.WL_STORAGE> models, string CompanyID)
+        {
+            // Each model goes through Add on its own, so the result holds the data layer's int for
+            // every model, in the order given. A null sequence gives an empty result. Records
+            // added before a failure stay added.
+            List<int> ids = new List<int>();
+            if (models == null)
+            {
+                return ids;
+            }
+            foreach (WL.Model.WL_STORAGE model in models)
+            {
+                ids.Add(Add(model, CompanyID));
+            }
+            return ids;
+        }
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -49,6 +72,28 @@
         {
 
             return dal.Update(model, CompanyID);
+        }
+
+        /// <summary>
+        /// 更新多条数据
+        /// </summary>
+        public int UpdateList(IEnumerable<WL.Model.WL_STORAGE> models, string CompanyID)
+        {
+            // Returns how many of the models Update reported as saved. A null sequence gives 0.
+            // Records updated before a failure stay updated.
+            int count = 0;
+            if (models == null)
+            {
+                return count;
+            }
+            foreach (WL.Model.WL_STORAGE model in models)
+            {
+                if (Update(model, CompanyID))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -62,6 +107,29 @@
             return dal.Delete(ID, CompanyID);
         }
 
+        /// <summary>
+        /// 删除多条数据
+        /// </summary>
+        public int DeleteList(IEnumerable<int> IDs, string CompanyID)
+        {
+            // Returns how many IDs Delete reported as removed. Repeated IDs are deleted again, so
+            // they usually count once. A null sequence gives 0. Like Delete, this leaves any
+            // entries GetModelByCache holds for these records in place.
+            int count = 0;
+            if (IDs == null)
+            {
+                return count;
+            }
+            foreach (int ID in IDs)
+            {
+                if (Delete(ID, CompanyID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
@@ -70,6 +138,29 @@
         {
 
             return dal.GetModel(ID, CompanyID);
+        }
+
+        /// <summary>
+        /// 得到多个对象实体
+        /// </summary>
+        public List<WL.Model.WL_STORAGE> GetModelList(IEnumerable<int> IDs, string CompanyID)
+        {
+            // Reads each ID through GetModel, in the order given. IDs with no record are left out,
+            // and a null sequence gives an empty list.
+            List<WL.Model.WL_STORAGE> models = new List<WL.Model.WL_STORAGE>();
+            if (IDs == null)
+            {
+                return models;
+            }
+            foreach (int ID in IDs)
+            {
+                WL.Model.WL_STORAGE model = GetModel(ID, CompanyID);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -100,6 +191,29 @@
             }
             return (WL.Model.WL_STORAGE)objModel;
         }
+
+        /// <summary>
+        /// 得到多个对象实体，从缓存中。
+        /// </summary>
+        public List<WL.Model.WL_STORAGE> GetModelListByCache(IEnumerable<int> IDs, string CompanyID)
+        {
+            // Same as GetModelList but reads through GetModelByCache, so it shares its keys and
+            // expiry and can return records that were updated or deleted after being cached.
+            List<WL.Model.WL_STORAGE> models = new List<WL.Model.WL_STORAGE>();
+            if (IDs == null)
+            {
+                return models;
+            }
+            foreach (int ID in IDs)
+            {
+                WL.Model.WL_STORAGE model = GetModelByCache(ID, CompanyID);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
